A bill accepts any value for several fields whose comments state a rule. Jshj should be the sum of Hjje and Hjse, Ssyf should be a year and month in six digits, Tzdbh should stay within 20 characters, and Yfpdm and Yfphm together identify one original invoice. A mistake in any of them passes silently until something later trips over it.

Callers should be able to ask a bill which of these fields break their rule and get the property names back. Asking must be optional: assigning values works exactly as today, and the bill is never altered.

The setters here only store. Jshj takes whatever decimal it is given, Ssyf takes any string, Tzdbh takes text of any length, and Yfpdm can be filled without Yfphm. The comments beside them are candid about it: the caller must set 106 itself, the six-digit form is not checked, the 20-character limit is not enforced. The rules are therefore written down, but nothing in these properties acts on them, and each caller that cares has to restate them.

The obvious alternative is to make the setters strict. I don't want that. A setter that throws changes what callers may do today, and it would also hit code that loads old rows whose values already break a rule. For Jshj it cannot even work, because the three amounts are assigned one at a time: with Jshj set to 106 before Hjje and Hjse arrive, a check in the setter would reject a perfectly good bill. The same holds for Yfpdm and Yfphm, where one is always filled first.

Computing Jshj from the other two is the second tempting route. It would make the sum right by construction, but it would also overwrite or ignore a total that a caller assigned, and a stored bill could then read back differently from how it was saved. A wrong total is something the caller should hear about, since the error may just as well sit in Hjje or Hjse. So the bill should report a mismatch and leave all three numbers alone.

That leads to a single public method, GetInvalidFields, which a caller runs once the bill is filled. It returns a List<string> holding the property names that fail. I prefer names to finished sentences because the caller knows in which language and where the problem is displayed, and a name can be matched to an input field. An empty list means all these rules hold, so a caller only has to look at Count.

It should be a method and not a property. This looks like a class that is mapped to a table or serialized, and a mapper that walks public properties would probably pick up a new one and look for a column to match. I also add no instance field, so the state that a serialized bill carries stays as it is. The four individual checks are private methods placed beside the property they concern, which keeps each rule next to the comment that states it.

For the amounts, take Hjje at 100, Hjse at 6 and Jshj at 100, a plausible slip where the tax is forgotten. Today the setter stores 100 and nobody is told. With the new method the comparison is 100 against 106, and the result contains "Jshj". Once Jshj is 106 the list no longer names it. The type is decimal, so the comparison is exact and 106.00 equals 106. Negative amounts need no special case either: -100 and -6 call for -106.

I allow no tolerance for a rounding difference. The comment describes the value as a plain sum of two stored numbers, and a tolerance would be a figure I invented. A bill whose three amounts were never assigned has 0 everywhere and passes, which is right for this rule, as it concerns agreement between the numbers and not whether the bill is complete.

For the month, "202413" is the interesting input. It is six digits, so a length and digit test would let it through, yet there is no month 13. Today it is simply stored. I use DateTime.TryParseExact with the format "yyyyMM" and the invariant culture, which rejects it along with "2024-05" and "20245", while "202405" is accepted. The invariant culture matters because the result must not depend on the calendar of the machine. In that format string the month has to be written with capital letters, since lowercase would mean minutes. The parse needs System.Globalization, and the list needs System.Collections.Generic, so both namespaces have to be imported.

Empty values need a decision. The comments near Ssyf say what form it takes, but not that it is mandatory, so I treat null and the empty string as nothing to check. The same goes for Tzdbh, which I expect to be blank on an ordinary bill. Reporting those as invalid would make the result noisy on bills that are fine. Whether a field must be filled for a certain kind of bill is a separate question that I leave to the caller.

The length rule for Tzdbh is inclusive: exactly 20 characters pass and 21 fail. I count with Length, as the comment speaks of characters and not of bytes. For the original invoice, both parts filled or both blank is fine. If only one is there, I report the missing one, because that is the field the user has to go and complete: Yfpdm filled with Yfphm null yields "Yfphm", and the reverse yields "Yfpdm".

Some comments have to move along with this. The remark that Yfpdm and Yfphm are strings with no check would become misleading, so it should say instead that neither setter looks at the other and point to the new method. The remarks at Jshj, Ssyf and Tzdbh remain true of the setters, but a short pointer there saves the next reader from writing the same test again.

Tests should pin down that a fresh bill gives an empty list, that each rule on its own yields exactly its one name, and that several faults come back together in the order Jshj, Ssyf, Tzdbh, then the invoice pair. The boundaries worth fixing are 20 against 21 characters and months "12" against "13". One more test should read the properties before and after the call and find them equal, since callers must be able to ask without side effects.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 /// <summary>
@@ -447,8 +449,16 @@
         {
             get { return jshj; }
             // Stored as given and never computed from Hjje and Hjse. If Hjje is 100 and Hjse is 6,
-            // the caller must set 106 itself.
+            // the caller must set 106 itself. GetInvalidFields names Jshj when the sum is off.
             set { jshj = value; }
+        }
+        /// <summary>
+        /// True when Jshj equals Hjje plus Hjse exactly. No rounding difference is tolerated, and a
+        /// bill with all three left at 0 passes.
+        /// </summary>
+        private bool JshjMatchesSum()
+        {
+            return jshj == hjje + hjse;
         }
         /// <summary>
         ///备注文本
@@ -521,8 +531,21 @@
         {
             get { return ssyf; }
             // Expected to be six digits, the year followed by the month. The setter does not check
-            // this.
+            // this; GetInvalidFields does.
             set { ssyf = value; }
+        }
+        /// <summary>
+        /// True when Ssyf is empty or is a four-digit year followed by a month from 01 to 12.
+        /// "202405" passes; "202413" and "2024-05" do not.
+        /// </summary>
+        private bool SsyfIsMonth()
+        {
+            if (string.IsNullOrEmpty(ssyf))
+            {
+                return true;
+            }
+            DateTime month;
+            return DateTime.TryParseExact(ssyf, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
         }
         /// <summary>
         ///机器编号，金税盘可用，企业技机号
@@ -538,8 +561,16 @@
         public string Tzdbh
         {
             get { return tzdbh; }
-            // The 20-character limit is not enforced here. Longer text is stored unchanged.
+            // The 20-character limit is not enforced here. Longer text is stored unchanged, and
+            // GetInvalidFields names Tzdbh for it.
             set { tzdbh = value; }
+        }
+        /// <summary>
+        /// True when Tzdbh is empty or has at most 20 characters.
+        /// </summary>
+        private bool TzdbhFitsLimit()
+        {
+            return tzdbh == null || tzdbh.Length <= 20;
         }
         /// <summary>
         ///原发票代码
@@ -548,8 +579,17 @@
         {
             get { return yfpdm; }
             // Yfpdm and Yfphm identify the original invoice a reversal refers to. They are
-            // independent strings with no check.
+            // independent strings, and neither setter looks at the other. GetInvalidFields names
+            // the missing one when only one is filled.
             set { yfpdm = value; }
+        }
+        /// <summary>
+        /// True when Yfpdm and Yfphm are both filled or both empty. One without the other does not
+        /// identify an invoice.
+        /// </summary>
+        private bool YfpIsPaired()
+        {
+            return string.IsNullOrEmpty(yfpdm) == string.IsNullOrEmpty(yfphm);
         }
         /// <summary>
         ///原发票号码
@@ -567,5 +607,32 @@
             get { return qmcs; }
             set { qmcs = value; }
         }
+        /// <summary>
+        /// Lists the names of the properties whose values break the rules written beside them:
+        /// Jshj, Ssyf, Tzdbh, and Yfpdm or Yfphm, whichever of the pair is missing. The list is
+        /// empty when all of them hold. Nothing on the bill is changed, and other properties are
+        /// not looked at.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> names = new List<string>();
+            if (!JshjMatchesSum())
+            {
+                names.Add("Jshj");
+            }
+            if (!SsyfIsMonth())
+            {
+                names.Add("Ssyf");
+            }
+            if (!TzdbhFitsLimit())
+            {
+                names.Add("Tzdbh");
+            }
+            if (!YfpIsPaired())
+            {
+                names.Add(string.IsNullOrEmpty(yfpdm) ? "Yfpdm" : "Yfphm");
+            }
+            return names;
+        }
     }
 }
